When ear-to-ear composite functions become unavailable, a short press set to a left/right composite direction always falls back to its sprinkler decrease, whichever side the instrument is on. A press that raised volume on this ear then lowers it. Parameter sync already resolves the same directions by side, so the two paths can disagree about the same function. The fallback should keep what the press does on this instrument: a raise becomes sprinkler increase, a lower becomes sprinkler decrease, for volume, tinnitus level and accessory volume. When the fallback applies, and what sync produces, should stay as they are.

The short press can hold a left/right composite direction such as VolumeLeftRaiseRightLower, where pressing on the left ear raises and pressing on the right ear lowers. That only makes sense while both ears take part. SetEnabledStateOfEarToEarCompositeUserControlFunctions stores the flag, rebuilds the enabled table, and then runs a check that moves the position off such a direction when composites are unavailable and either the table disables the position or the ear-to-ear pair address is not valid.

The move itself is one assignment: the position becomes PositionAsUserControlFunction.ToSprinklerDecrease(). Nothing in it looks at the instrument side. Judging by its name, and by the name of the method around it, every composite direction ends up on the decrease half of its group. For half of the combinations that is right, and for the other half it turns a press that raised into a press that lowers.

The sync code already knows better. When a stored composite direction conflicts with the extended press inside the same control group, a switch over six functions compares _instrumentSide with Side.Right and picks the sprinkler increase or decrease that matches what the press does on this ear. So the knowledge I need is already written down, but it is buried in OnSyncPositionWithParameters, where the fallback cannot reach it.

Take a left instrument set to VolumeLeftRaiseRightLower, and let composites become unavailable with an invalid pair address. Today the assignment asks for the sprinkler decrease, so the position becomes VolumeSprinklerDecrease and the short press that raised volume now lowers it. With the side taken into account, the left instrument gets VolumeSprinklerIncrease and the press keeps raising. The sync switch already gives exactly that answer for the same function and side.

On a right instrument the same starting function gives VolumeSprinklerDecrease both before and after, because a press there was a lower to begin with. The mirrored function, VolumeRightRaiseLeftLower, is the one that changes on the right: it goes from the decrease to VolumeSprinklerIncrease. On a pair of instruments that share one composite direction, each ear therefore keeps its own half of the behaviour instead of both becoming a decrease.

The simplest way to get there is to move the six-way mapping into one private method, ToSprinklerForInstrumentSide, and let both paths call it. Copying the switch into the fallback would work too, but then two tables of six cases would have to be kept in agreement by hand, and their disagreement is exactly the awkwardness I am removing. Another thought is to choose between ToSprinklerDecrease and an increase counterpart by side alone, but side alone is not enough: the left ear raises for one function and lowers for the other, so the function has to take part in the choice.

The switch in sync has no default case, so a function outside the six leaves positionToSetTo alone. I keep that by having the shared method return its argument unchanged when it has no mapping. At the sync call the argument is the function that positionToSetTo was cast to, so casting the result back gives the same number and the sync outcome does not move for any input.

That unchanged return matters differently in the fallback. IsBinauralCompositeDirection may cover directions beyond the six, and for those a result equal to the current position would leave the gesture on a function that is no longer usable. So when the mapping hands back the same function, the fallback still uses ToSprinklerDecrease as it does now. The six mapped functions never map to themselves, which makes the equality test an unambiguous sign that no mapping exists.

The condition that guards the fallback stays untouched. A composite position that is still enabled with a valid pair address is kept, and nothing happens while composites are available. I also keep the assignment going through PositionAsUserControlFunction rather than a quieter route, so whatever follows from setting the position today follows from the new value as well. The increase and decrease of a group should be enabled under the same conditions, since swapping one for the other must not land on a disabled entry; that is worth confirming against the enabled table.

The side comes from _instrumentSide, the last side FittingMDA_Changed handled, and not from ParentInstrument.Side directly. Reading the live side in the fallback would be tempting, but then the two paths could give different answers during a side change, and agreement between them is the point. As in the present switch, anything other than Side.Right is treated as left. TeslaGestureRockerShortPress derives from this class and overrides the sync, so it probably inherits the fallback too; whether it ever holds one of the six directions still has to be checked.

The private method's name says decrease, which stops being true, so it becomes SetToSprinklerIfPositionInvalid. That touches its call, the comment on _binauralCompositeFunctionAvailable and the comment above the assignment of Taper.EnabledStates. The comment on _instrumentSide also needs to say that the shared mapping uses the side, now that the sync code is no longer its only reader for this purpose. The worked example that sits in the switch moves to the shared method, where it explains the rule for both callers.

Tests should pin the fallback for all six functions on each side, twelve results in total, with composites turned off and an invalid pair address. One case should show that a composite direction with a valid pair and an enabled entry is left alone. A sync case with a conflicting extended press in the same group, for instance TinnitusRightRaiseLeftLower on a right instrument giving TinnitusLevelSprinklerIncrease, guards the moved mapping. Anyone who calls SetEnabledStateOfEarToEarCompositeUserControlFunctions with false will notice the new increase positions, and that is the intended difference.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Side last handled by FittingMDA_Changed, which acts only when ParentInstrument.Side
-        /// differs from it; the sync code also uses it to turn left/right composite directions into
-        /// sprinkler increase or decrease.
+        /// differs from it; ToSprinklerForInstrumentSide also uses it to turn left/right composite
+        /// directions into sprinkler increase or decrease, for the sync code and for the fallback.
         /// </summary>
         private Side _instrumentSide;
         /// <summary>
@@ -42,7 +42,7 @@
         /// <summary>
         /// Written only by SetEnabledStateOfEarToEarCompositeUserControlFunctions; it gates the
         /// left/right composite positions in SetEnabledStates and the fallback in
-        /// SetToSprinklerDecreaseIfPositionInvalid.
+        /// SetToSprinklerIfPositionInvalid.
         /// </summary>
         private bool _binauralCompositeFunctionAvailable;
 
@@ -87,10 +87,10 @@
         {
             _binauralCompositeFunctionAvailable = enable;
             SetEnabledStates();
-            SetToSprinklerDecreaseIfPositionInvalid();
-        }
-
-        private void SetToSprinklerDecreaseIfPositionInvalid()
+            SetToSprinklerIfPositionInvalid();
+        }
+
+        private void SetToSprinklerIfPositionInvalid()
         {
             // Moves the position off a binaural composite direction only when composites are
             // unavailable and either the new table disables the current position or the ear-to-ear
@@ -99,7 +99,42 @@
             if (!_binauralCompositeFunctionAvailable && PositionAsUserControlFunction.IsBinauralCompositeDirection() &&
                 (!Taper.EnabledStates[Position] || !ParentInstrument.IsE2EPairAddressValid()))
             {
-                PositionAsUserControlFunction = PositionAsUserControlFunction.ToSprinklerDecrease();
+                // The press keeps doing on this side what it did before: a raise becomes sprinkler
+                // increase and a lower becomes sprinkler decrease. A direction without a mapping
+                // comes back unchanged and falls back to its sprinkler decrease.
+                UserControlFunction sprinklerFunction =
+                    ToSprinklerForInstrumentSide(PositionAsUserControlFunction);
+                PositionAsUserControlFunction = sprinklerFunction == PositionAsUserControlFunction
+                    ? PositionAsUserControlFunction.ToSprinklerDecrease()
+                    : sprinklerFunction;
+            }
+        }
+
+        /// <summary>
+        /// Turns a left/right composite direction into the sprinkler direction that does the same on
+        /// this instrument's side. Any other function is returned unchanged.
+        /// Example: VolumeLeftRaiseRightLower on a right instrument becomes VolumeSprinklerDecrease,
+        /// on a left one VolumeSprinklerIncrease.
+        /// </summary>
+        private UserControlFunction ToSprinklerForInstrumentSide(UserControlFunction function)
+        {
+            bool isRight = _instrumentSide == Side.Right;
+            switch (function)
+            {
+                case UserControlFunction.VolumeLeftRaiseRightLower:
+                    return isRight ? UserControlFunction.VolumeSprinklerDecrease : UserControlFunction.VolumeSprinklerIncrease;
+                case UserControlFunction.VolumeRightRaiseLeftLower:
+                    return isRight ? UserControlFunction.VolumeSprinklerIncrease : UserControlFunction.VolumeSprinklerDecrease;
+                case UserControlFunction.TinnitusLeftRaiseRightLower:
+                    return isRight ? UserControlFunction.TinnitusLevelSprinklerDecrease : UserControlFunction.TinnitusLevelSprinklerIncrease;
+                case UserControlFunction.TinnitusRightRaiseLeftLower:
+                    return isRight ? UserControlFunction.TinnitusLevelSprinklerIncrease : UserControlFunction.TinnitusLevelSprinklerDecrease;
+                case UserControlFunction.AccessoryVolumeLeftRaiseRightLower:
+                    return isRight ? UserControlFunction.AccessoryVolumeSprinklerDecrease : UserControlFunction.AccessoryVolumeSprinklerIncrease;
+                case UserControlFunction.AccessoryVolumeRightRaiseLeftLower:
+                    return isRight ? UserControlFunction.AccessoryVolumeSprinklerIncrease : UserControlFunction.AccessoryVolumeSprinklerDecrease;
+                default:
+                    return function;
             }
         }
 
@@ -171,31 +206,7 @@
                         || (userControlFunctionSetTo.IsCompositeAccessoryVolumeControlDirection()
                             && extendPressFunctionSetTo.IsCompositeAccessoryVolumeControlDirection()))
                     {
-                        switch (userControlFunctionSetTo)
-                        {
-                            // Example: VolumeLeftRaiseRightLower on a right instrument becomes
-                            // VolumeSprinklerDecrease, on a left one VolumeSprinklerIncrease; the
-                            // other five cases follow the same pattern of raise to Increase and
-                            // lower to Decrease for this side.
-                            case UserControlFunction.VolumeLeftRaiseRightLower:
-                                positionToSetTo = (int) (_instrumentSide == Side.Right ? UserControlFunction.VolumeSprinklerDecrease : UserControlFunction.VolumeSprinklerIncrease);
-                                break;
-                            case UserControlFunction.VolumeRightRaiseLeftLower:
-                                positionToSetTo = (int) (_instrumentSide == Side.Right ? UserControlFunction.VolumeSprinklerIncrease : UserControlFunction.VolumeSprinklerDecrease);
-                                break;
-                            case UserControlFunction.TinnitusLeftRaiseRightLower:
-                                positionToSetTo = (int) (_instrumentSide == Side.Right ? UserControlFunction.TinnitusLevelSprinklerDecrease : UserControlFunction.TinnitusLevelSprinklerIncrease);
-                                break;
-                            case UserControlFunction.TinnitusRightRaiseLeftLower:
-                                positionToSetTo = (int) (_instrumentSide == Side.Right ? UserControlFunction.TinnitusLevelSprinklerIncrease : UserControlFunction.TinnitusLevelSprinklerDecrease);
-                                break;
-                            case UserControlFunction.AccessoryVolumeLeftRaiseRightLower:
-                                positionToSetTo = (int) (_instrumentSide == Side.Right ? UserControlFunction.AccessoryVolumeSprinklerDecrease : UserControlFunction.AccessoryVolumeSprinklerIncrease);
-                                break;
-                            case UserControlFunction.AccessoryVolumeRightRaiseLeftLower:
-                                positionToSetTo = (int) (_instrumentSide == Side.Right ? UserControlFunction.AccessoryVolumeSprinklerIncrease : UserControlFunction.AccessoryVolumeSprinklerDecrease);
-                                break;
-                        }
+                        positionToSetTo = (int) ToSprinklerForInstrumentSide(userControlFunctionSetTo);
                     }
                 }
             }
@@ -470,7 +481,7 @@
             stateArray[(uint) UserControlFunction.AccessoryVolumeSprinklerDecrease] = remoteMuteAndXls;
             // The composite-enabling entry depends only on the BinauralComposite feature.
             stateArray[(uint) UserControlFunction.EnableAdvancedComposites] = ParentInstrument.Has(Definition.AudiologyFeature.BinauralComposite);
-            // SetToSprinklerDecreaseIfPositionInvalid reads this table, so it must be assigned
+            // SetToSprinklerIfPositionInvalid reads this table, so it must be assigned
             // before that check.
             this.Taper.EnabledStates = stateArray;
         }
